When the supported attributes are listed by category, the categories always come out alphabetically, so a client cannot put its most important ones at the top of a picker or table setup. Let a client name the categories to be listed first, in its own order, with the rest following alphabetically. A named category that no attribute uses is passed over, and a repeated name counts once. Copies keep the choice. It is not part of the serialized data and does not affect the other attribute orders. Clients that name nothing get today's order.

SupportedAttributes, in its CategoryAndDisplayName order, takes the category list from CategoryNames and works through it. CategoryNames collects each distinct category once and finishes with a plain Sort. The sequence of groups is therefore decided by spelling alone. A client that wants its mass attributes ahead of its area attributes can only get that by renaming a category, and the name is probably something users read.

AttributeOrder is the only control over ordering here, and it picks between whole schemes. Adding another value to AttributDefinitionOrder doesn't help, because an enum value can't carry a list of names, and the type is shared beyond this class. What is missing is a piece of data that refines the category scheme. I put it beside AttributeOrder as a LeadingCategories property, so both ordering choices are found in one place and are set the same way.

I want a partial list, not a complete one. If a client had to name every category, a category introduced later would either vanish from the result or need a rule of its own. With leading names only, everything unnamed keeps the alphabetical order it has now, and no attribute can drop out, because the list is still built from the categories that attributes really carry.

The natural place to apply it is CategoryNames, straight after the Sort. For each leading name I try to remove it from the sorted list, and if that succeeds I insert it at the next front position. Remove returns false for a name that isn't there, so a category without attributes needs no separate check and never yields an empty group. Throwing for such a name would be wrong: a client may well set the order before it has added all its attributes, and the result is worked out afresh on every read anyway.

Take attributes in the categories Area, Bio and Mass. Today CategoryNames gives Area, Bio, Mass, and there is no way to influence that. With LeadingCategories set to Mass, the sorted list is the same at first, then Mass is removed and inserted at position 0, giving Mass, Area, Bio. With Mass and Bio named in that order, the result is Mass, Bio, Area. With nothing named, the loop body never runs and the list stays exactly as Sort left it.

Repeated names need care. Suppose Mass is the only category and the leading list holds Mass twice. The first pass leaves it at position 0 and moves the position to 1. The second pass would remove it, leaving an empty list, and an insert at 1 would then throw. I prevent this in the setter, which keeps only the first occurrence of each name, so the stored list is always free of repeats and the loop can stay simple. A comment at that check says that CategoryNames relies on it.

The setter copies the names into a fresh list, so a later change to the caller's own collection has no effect on the definitions. The getter hands out a read-only wrapper; if it returned the inner list, someone could add a repeat and bypass the check. Assigning null or an empty list goes back to purely alphabetical categories, which gives clients an obvious way to undo the choice. Names are matched exactly, including case, the same way Contains already tells categories apart when the list is collected.

The copy constructor already carries m_attributeOrder over, so the leading categories have to go along too; otherwise a clone would keep the scheme and lose its refinement. It takes its own list, so setting the property on the copy leaves the source alone. The comment on Clone lists what is not copied, and I extend it to say that the ordering choices are. The comment in SupportedAttributes that says categories are taken alphabetically also becomes incomplete, so it has to mention the leading ones.

I leave the serialized form alone. Writing another field would touch a stored format for the sake of a presentation choice that the owning code can set again in one line. The new field has an initializer, so it is an empty list whichever constructor runs, and CategoryNames never meets a null. The property's remarks say that the names must be set again after deserialization. Callers such as the compound definitions, which add attributes without naming a category, are unaffected, since they set no leading names.

Tests should pin the default order first, then one leading category, then two named against the alphabet. A further case should combine an unused name with a repeated one and expect neither an exception nor a missing attribute. I would also check that a clone keeps the order and that changing it on the clone doesn't reach the source. Finally, with AttributeOrder set to DisplayName, setting the property should make no difference, because that scheme does not go through the branch that reads CategoryNames.

@@ -81,6 +81,7 @@
 
             m_callingAssembly = source.m_callingAssembly;
             m_attributeOrder = source.m_attributeOrder;
+            m_leadingCategories = new List<string>(source.m_leadingCategories);
         }
 
         /// <summary>
@@ -376,6 +377,40 @@
             set { m_attributeOrder = value; }
         }
 
+        /// <summary>
+        /// Categories listed ahead of all others, without repeats; never null.
+        /// </summary>
+        List<string> m_leadingCategories = new List<string>();
+
+        /// <summary>
+        /// Categories that the SupportedAttributes method lists first, in the order given here.
+        /// All other categories follow alphabetically.
+        /// </summary>
+        /// <remarks>
+        /// Only used when AttributeOrder is CategoryAndDisplayName. Names are case-sensitive, a
+        /// repeated name counts once, and a category without attributes is passed over. Set null
+        /// or an empty list to have all categories in alphabetical order. The returned list is
+        /// read-only. The names are not serialized, so set them again after deserialization.
+        /// </remarks>
+        public IList<string> LeadingCategories
+        {
+            get { return m_leadingCategories.AsReadOnly(); }
+            set
+            {
+                List<string> leading = new List<string>();
+                if (value != null)
+                {
+                    foreach (string category in value)
+                    {
+                        // CategoryNames relies on there being no repeats.
+                        if (!leading.Contains(category))
+                            leading.Add(category);
+                    }
+                }
+                m_leadingCategories = leading;
+            }
+        }
+
         #region IResultAttributeDefinitions Members
 
         /// <summary>
@@ -474,6 +509,15 @@
                         rv.Add(category);
                 }
                 rv.Sort();
+
+                // Moves the leading categories to the front in their given order. Remove returns
+                // false for a category that no attribute uses, which is then passed over.
+                int position = 0;
+                foreach (string leading in m_leadingCategories)
+                {
+                    if (rv.Remove(leading))
+                        rv.Insert(position++, leading);
+                }
                 return rv;
             }
         }
@@ -515,8 +559,8 @@
         {
             get
             {
-                // Categories are taken alphabetically, and attributes are sorted by display name
-                // within each category.
+                // Leading categories are taken first and the others alphabetically, and attributes
+                // are sorted by display name within each category.
                 if (m_attributeOrder == AttributDefinitionOrder.CategoryAndDisplayName)
                 {
                     List<string> catNames = CategoryNames;
@@ -828,8 +872,9 @@
         }
 
         /// <summary>
-        /// Makes a deep copy of the attribute info through the copy constructor; config tags and
-        /// the visibility cache are not copied.
+        /// Makes a deep copy of the attribute info through the copy constructor; the attribute
+        /// order and the leading categories are copied too, but config tags and the visibility
+        /// cache are not.
         /// </summary>
         public AttributeDefinitions Clone()
         { return new AttributeDefinitions(this); }
